The rule that ties a pin's Index to its bit in the PIO word is spelled out separately in the read path and in three branches of the write path. The choice between driving a pin and tristating it for safe values is buried in nested conditions that depend on a continue to skip a fallback. Both are easy to get subtly wrong when touched. State each rule once and make the branching read directly, including the check for pins designated as PIO. Values read, masks written, safe states and public members must all stay exactly as they are.

The code deals with one small idea in several places: each XJLinkPin owns one bit of the link's PIO word, and that bit is given by its Index. DoReadPin builds the mask as 1u << linkPin.Index and tests it against the word from PioRead. DoApplyChanges copies the Index into a local i and then repeats 1u << i three times, once each for hi, lo and pio. Nothing is wrong with the arithmetic, but the rule has no single home, and a reader has to confirm that four shifts agree.

The safe-value loop has a different awkwardness. For each pin not skipped by the ttk check, it nests two conditions, sets the output and the enable, and then continues, so that the trailing SetSafeEnable(false) is reached only by pins that failed one of the tests. The outcome for a pin is therefore decided by control flow and not by a value. The comment above it has to explain the fall-through, which tells me that the shape is doing the reader no favours.

I want two private static helpers. PioMask takes an XJLinkPin and returns its bit. DrivesSafeValue takes an XJLinkPin and answers whether that pin should be enabled for safe values: it is the default driver of its net or the net has none, and the net constant is VALUE1 or VALUE0. With those in place the read, the write and the safe-value loop each state what they do, and each rule can be checked in one place.

In the loop, the answer goes into a local called drive. If it is true, the output is set from the constant first, and then SetSafeEnable(drive) runs for every pin that gets that far. The order matters to me: today the output level is set before the enable, so a pin is never enabled before its intended level has been set, and I keep that sequence. A pin that is not to be driven still gets only SetSafeEnable(false), with no call to SetSafeOutput.

Take a net with no default driver and a constant of VALUE0. Under the present lines the outer test passes on the null comparison, the inner test passes on VALUE0, SetSafeOutput receives false, SetSafeEnable receives true and the loop continues. Under the new lines DrivesSafeValue returns true, and the same two calls follow with the same arguments. If the default driver is some other pin, the present code skips both blocks and disables the pin; the new code gets false from the helper and also disables it.

I keep the equality tests in their present form inside the helper, joined by a short-circuiting and. Turning them into an early return with negated comparisons would be just as short, but it would switch to the inequality operator on types whose definitions I would then have to check. Short-circuiting also means that ConstantValue is consulted only once the default driver test has passed, as the nesting does now. The ttk check stays in the loop and outside the helper, because it means leaving the pin alone, which is a third outcome and not a reason to tristate it.

For reading, the if and else pair becomes one conditional expression on hwpinstates and PioMask(linkPin). With Index 3 the mask is 0x8. If the word is 0x28, the present code finds the bit set and returns VALUE1, and the new expression does the same; if the word is 0x20, both give VALUE0. The word is still fetched before the pin's Index is touched, so the sequence of hardware access and pin access is unchanged. The example about Index 3 moves to the helper, where the mask is now formed, and the remark about set and clear bits stays with the read.

For writing, I turn the nested choice into a flat chain: not enabled goes to pio, otherwise VALUE1 goes to hi, otherwise lo. Using the example in the existing comment, pin 2 driving 1 and pin 5 disabled give hi 0x4, lo 0 and pio 0x20 now, and the flat chain gives the same three words. OutputValue is still consulted only for enabled pins, and an enabled pin whose value is anything but VALUE1 still counts as low. That comment therefore remains accurate and can stay as it is.

I did consider building the three masks with separate queries over PinsToModify. That would name each mask's condition, but it would walk the collection three times and restate the enabled test in each query, which brings back the kind of repetition I am trying to get rid of. One loop with one mask per pin is the simpler result. The PioAccess call and the clearing of PinsToModify after it need no change.

IsPinDesignatedAsPioInPinmap has the plain form of the same habit: a condition followed by return true and return false. Returning the condition itself says the same thing. The null test on m_hh remains on the left of the and, so a missing handle still yields false without reaching into the pin map, and a present handle still answers from the Usage at the pin's Index. Its comment describes exactly that and holds.

Nothing outside should need to follow. XJLinkPin derives from ExternalPin<XJLink2External>, and neither the type name nor any existing member signature moves. Both helpers are private and static, and I deliberately add no field, so the object carries no extra state. The one thing still to be checked is that the base class has no accessible member called PioMask or DrivesSafeValue, since hiding one would bring a compiler warning; that is probably not the case.

A test should pin the behaviour that has to survive. For writes, a mix of an enabled high pin, an enabled low pin and a disabled pin should land in hi, lo and pio respectively, with index 0 and a high index both covered. For reads, a set and a clear bit at the same Index should give VALUE1 and VALUE0. For safe values, the useful cases are own default driver, no default driver, another pin as default driver, a constant that is neither 0 nor 1, and a ttk net whose pin must receive no calls in the loop.

@@ -41,6 +41,14 @@
 
 		protected XJLink2External(IEnumerable<XJLinkPin> pins) : base(pins) {}
 
+		/// <summary>
+		/// The pin's bit in the link's PIO word. For example, Index 3 gives mask 0x8.
+		/// </summary>
+		private static uint PioMask(XJLinkPin xjp)
+		{
+			return 1u << xjp.Index;
+		}
+
 		protected override void SetupPins(IEnumerable<IActivePin> pins)
 		{
 			m_pins = pins.ToList();
@@ -49,6 +57,16 @@
 				linkPin.Hardware = this;
 			    linkPin.ConnTest = new ConnTestArray<CTPinInfo>();
 			}
+		}
+
+		/// <summary>
+		/// A pin drives its net's safe value only if it is the net's default driver, or the net has
+		/// none, and the net has a 0 or 1 constant.
+		/// </summary>
+		private static bool DrivesSafeValue(XJLinkPin xjp)
+		{
+			return (xjp.Net.DefaultDriverPin == xjp || xjp.Net.DefaultDriverPin == null)
+				&& (xjp.Net.ConstantValue == DriveValue.VALUE1 || xjp.Net.ConstantValue == DriveValue.VALUE0);
 		}
 
 		protected override void DoSetSafeValues()
@@ -60,19 +78,11 @@
 				if (xjp.Net.ConstantValueSourcePriority == ConstProviderPriority.ttk)
 					continue;
 
-				// A pin is enabled only if it is its net's default driver, or the net has none,
-				// and the net has a 0 or 1 constant. Every other pin falls through and is
-				// tristated.
-				if (xjp.Net.DefaultDriverPin == xjp || xjp.Net.DefaultDriverPin == null)
-				{
-					if (xjp.Net.ConstantValue == DriveValue.VALUE1 || xjp.Net.ConstantValue == DriveValue.VALUE0)
-					{
-						xjp.SetSafeOutput(xjp.Net.ConstantValue == DriveValue.VALUE1);
-						xjp.SetSafeEnable(true);
-						continue;
-					}
-				}
-				xjp.SetSafeEnable(false);
+				// The output level is set before the enable. Pins that do not drive are tristated.
+				bool drive = DrivesSafeValue(xjp);
+				if (drive)
+					xjp.SetSafeOutput(xjp.Net.ConstantValue == DriveValue.VALUE1);
+				xjp.SetSafeEnable(drive);
 			}
 			DoApplyChanges();
 		}
@@ -82,13 +92,8 @@
 			var linkPin = pin as XJLinkPin;
 			var hwpinstates = m_hh.PioRead();
 
-			// For example, Index 3 gives mask 0x8: a set bit reads as VALUE1 and a clear bit as
-			// VALUE0.
-			var mask = 1u << linkPin.Index;
-			if ((hwpinstates & mask) != 0)
-				return DriveValue.VALUE1;
-			else
-				return DriveValue.VALUE0;
+			// A set bit reads as VALUE1 and a clear bit as VALUE0.
+			return (hwpinstates & PioMask(linkPin)) != 0 ? DriveValue.VALUE1 : DriveValue.VALUE0;
 		}
 
 		protected override void DoShutdown()
@@ -103,21 +108,17 @@
 			// Enabled pins go into hi or lo by output value, with anything but VALUE1 counted as
 			// low, and disabled pins go into pio. For example, pin 2 driving 1 and pin 5 disabled
 			// give hi 0x4, lo 0 and pio 0x20.
-			uint pio,lo,hi;
-			pio = lo = hi = 0;
+			uint hi = 0, lo = 0, pio = 0;
 
 			foreach (XJLinkPin xjp in PinsToModify)
 			{
-				int i = xjp.Index;
-				if (xjp.IsEnabled)
-				{
-					if (xjp.OutputValue == DriveValue.VALUE1)
-						hi |= 1u << i;
-					else
-						lo |= 1u << i;
-				}
+				uint mask = PioMask(xjp);
+				if (!xjp.IsEnabled)
+					pio |= mask;
+				else if (xjp.OutputValue == DriveValue.VALUE1)
+					hi |= mask;
 				else
-					pio |= 1u << i;
+					lo |= mask;
 			}
 			m_hh.PioAccess(hi, lo, pio, false);
 			PinsToModify.Clear();
@@ -138,10 +139,7 @@
 		{
 			// With no handle, a pin is never treated as PIO; otherwise the pin map entry at the
 			// pin's Index decides.
-			if (m_hh != null && m_hh.PinMap.PinMap[p.Index].Usage == PinMap.PinUsage.PIO)
-				return true;
-
-			return false;
+			return m_hh != null && m_hh.PinMap.PinMap[p.Index].Usage == PinMap.PinUsage.PIO;
 		}
 	}
 }
